The tests only check that things are present in a screen. They never check that standing still or idling leaves the scene alone. The per-frame work is the game's hot path: the proximity check that shows the profile card and indicator, the camera follow, and the chat and portrait panels. If one of those added a card, portrait or bubble every frame, or if the chat redrew itself, the suite would still pass.

Before that per-frame work is made cheaper, the tests need to pin down three things:
- idle frames add no duplicates,
- a repeated match adds nothing,
- the camera stays put once settled.

The camera readings should also stop rebuilding their pattern on every call.

Every test here calls Play, which runs a whole game through Game.Play and splits the printed text on "Scene: ". The walk and wait commands each step the game through many frames. The camera test's comment says walk 8 takes 80 frames, and then there are 300 and 60 more. So most of the work a game does happens in whatever runs once per frame: deciding whom the player touches, showing or hiding the profile card and indicator, moving the camera toward the player, and keeping the matches and chat panels up to date. That per-frame path is the one worth making cheaper. Before anyone touches it, the tests should pin down the behaviour that a cheaper version has to keep.

Right now the checks on that behaviour are nearly all Assert.Contains. Take ProfileCardShowsAwayFromPlayerWhileBesideCharacter. It asserts that screens[3] contains "ProfileCard x=-350" followed by Bea's name, picture and bio. Suppose a per-frame path instantiated a new card on every frame the player touches Bea. The screen would then list several ProfileCard nodes, and Contains would still find the first and pass. The same holds for "Indicator" under the player. It does not hold for "Portrait(Clone) [ada]" in SpaceBesideCharacterMatchesOnceAndKeepsChat. That test's comment promises "one portrait" after matching Ada twice, and the assertion's fragment runs from Matches through one portrait straight to Chat, so a second portrait there would already fail it. Assert.Single on GameManager.inst.chosenLesbians checks the count in the model as well.

The cheapest way to make these checks exact is to count occurrences. I want a small static helper that takes a screen and a fragment and counts the non-overlapping places the fragment appears. It uses IndexOf with StringComparison.Ordinal, so culture rules cannot make two different strings compare equal, and it moves past each match by the fragment's length. Each existing Contains stays exactly as it is. The counts sit beside them, so no check is dropped or loosened. The screen must still hold the right text, and now it must hold it exactly once.

The camera test has a small cost of its own. Its local CameraX calls Regex.Match with the pattern string on every call, four times in that test. Each call looks the pattern up in the static regex cache before matching. Since I am pulling helpers up to class level anyway, a static readonly Regex built once is simpler and skips that lookup. I leave out RegexOptions.Compiled on purpose. Compiling the pattern costs more up front than it saves on a handful of short screens. The helper then takes the screen text instead of an index into a captured array, so any test can read the camera from any screen. The three camera assertions keep their ranges of 0.1 to 6.9, 7 to 7.05 and the equality of screens[3] and screens[4]. Only the call shape changes, from CameraX(2) to CameraX(screens[2]).

In the profile card test I add two counts. Exactly one "ProfileCard" must be in screens[3], beside Bea, and exactly one in screens[4], after walking to Ada. The second count matters most for a cheaper proximity check. When the touched character changes, the card must be retargeted or replaced, and never left behind with a second one added. screens[5] already asserts that no ProfileCard and no Indicator remain at x=0. That tells me the card is a single node that comes and goes, so a count of one is the right expectation.

I also add a test that idles beside a character: "click Start, key Return, walk 4, wait 300". screens[3] is the moment of arrival and screens[4] follows 300 more frames of standing still. Both must hold exactly one ProfileCard and one Indicator. screens[4] must still show Bea's card at x=-350. Example values show why this helps. Under the current lines, a bug that spawns a card per touching frame would give screens[4] hundreds of "ProfileCard" fragments, and a Contains on the first would pass. With the new lines, Count returns that large number and Assert.Equal(1, …) fails. With a correct game both screens give 1 and the test passes. I leave "<sound>" out of this idle test. Nothing in these lines says whether the sound keeps playing for 300 frames, and I do not want the test to rest on a guess about clip length.

In SpaceBesideCharacterMatchesOnceAndKeepsChat I count "Portrait(Clone)" in screens[8] and expect 1, which checks the comment's "one portrait" by a direct count on the screen as well. I also count "Reading? How boring." and expect 1. Keeping the earlier reply must not mean drawing it again when the chat is rebuilt after the second match. A cheaper chat refresh that appends instead of replacing would show that text twice, and this count catches it.

PortraitPerMatchOpensOnNewestAndShowsItsChat gets a count of two "Portrait(Clone)" in both screens[7] and screens[8]. One portrait per match means two after matching Ada and Bea. Clicking Matches 1 to switch the chat to Ada must not rebuild the portrait row on top of itself.

After that test I add one for idle frames following a reply: "click Start, walk -4, key Space, click Options 1, wait 300". The command indices follow the file's rule that a screen's index equals the number of commands run before it. So screens[4] comes right after the reply and screens[5] after 300 idle frames. The chat and options text must be identical in both. I reuse the fragment ReplyJoinsChatAndAffectionDecidesTheChoices already asserts for the same sequence: "I love reading too!", then Ada's "Finally, someone who gets it.", then the single offered "Coffee tomorrow?" and NextDay. I also require one portrait in screens[5], one copy of Ada's answer, and the same number of "Bubble(Clone)" fragments as in screens[4].

I deliberately do not compare whole screens for equality. The camera keeps closing in during those 300 frames, so "Camera x=" and maybe other positions differ between screens[4] and screens[5]. A full-string equality would fail for a reason unrelated to the chat. Counting bubbles and matching the chat fragment ties the check to what a per-frame refresh could break, and to nothing else.

I also considered cutting the cost of the suite itself by sharing one played game across tests. I decided against it. GameManager.inst is read after Play returns, and the file's header comment says those asserts see whatever state the last game left, so sharing would tie tests to run order. The new tests add two short games, each under one screen's worth of extra frames beyond the existing camera test. That seems a fair price for guarding the path that is about to change.

Edge cases for Count: an empty fragment would loop forever because the index would never advance. Every call in this file passes a non-empty literal, so I leave it unguarded rather than add a check nothing exercises. Overlapping fragments are not a concern here either, since "ProfileCard", "Indicator" and "Portrait(Clone)" cannot overlap themselves.

What these tests pin down, then: after any number of frames spent standing still, walking between characters, or idling with the chat open, the screen shows exactly one profile card and indicator while the player is beside someone. It shows one portrait per match, no duplicated chat lines, and the same options. The settled camera stays where it is. A faster per-frame path in the game has to pass all of that.

@@ -30,6 +30,31 @@
     }
 
     /// <summary>
+    /// The camera's x in a screen. The pattern is built once and shared by every reading.
+    /// </summary>
+    static readonly Regex CameraPattern = new Regex("Camera x=([0-9.]+)");
+
+    static float CameraX(string screen)
+    {
+        return float.Parse(CameraPattern.Match(screen).Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Counts the non-overlapping places where part appears in screen, so a node drawn twice is
+    /// caught where Contains would pass.
+    /// </summary>
+    static int Count(string screen, string part)
+    {
+        int count = 0;
+        for (int at = screen.IndexOf(part, System.StringComparison.Ordinal); at >= 0;
+            at = screen.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// From Day1: matches Ada, replies, then matches her each day until past the last one.
     /// </summary>
     static string ToEnd(string reply)
@@ -64,10 +89,9 @@
         // within a unit of 8 after 301 more frames at screens[3], and to be unchanged at
         // screens[4].
         string[] screens = Play("click Start, walk 8, wait 300, wait 60");
-        float CameraX(int i) => float.Parse(Regex.Match(screens[i], "Camera x=([0-9.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
-        Assert.InRange(CameraX(2), 0.1f, 6.9f);
-        Assert.InRange(CameraX(3), 7, 7.05f);
-        Assert.Equal(CameraX(3), CameraX(4));
+        Assert.InRange(CameraX(screens[2]), 0.1f, 6.9f);
+        Assert.InRange(CameraX(screens[3]), 7, 7.05f);
+        Assert.Equal(CameraX(screens[3]), CameraX(screens[4]));
     }
 
     [Fact]
@@ -82,6 +106,23 @@
         Assert.DoesNotContain("ProfileCard", screens[5]);
         Assert.DoesNotContain("Indicator", screens[5]);
         Assert.DoesNotContain("<sound>", screens[5]);
+        // Moving from Bea to Ada retargets the one card rather than adding a second.
+        Assert.Equal(1, Count(screens[3], "ProfileCard"));
+        Assert.Equal(1, Count(screens[4], "ProfileCard"));
+    }
+
+    [Fact]
+    public void StandingBesideCharacterKeepsOneCardThroughIdleFrames()
+    {
+        // The proximity check runs every frame. screens[3] is the arrival beside Bea and
+        // screens[4] follows 300 more frames of standing still; both hold one card and one
+        // indicator.
+        string[] screens = Play("click Start, key Return, walk 4, wait 300");
+        Assert.Equal(1, Count(screens[3], "ProfileCard"));
+        Assert.Equal(1, Count(screens[3], "Indicator"));
+        Assert.Equal(1, Count(screens[4], "ProfileCard"));
+        Assert.Equal(1, Count(screens[4], "Indicator"));
+        Assert.Contains("ProfileCard x=-350\n    Name \"Bea\"", screens[4]);
     }
 
     [Fact]
@@ -101,6 +142,8 @@
         Assert.StartsWith("Day1", screens[2]);
         Assert.Contains("Matches\n    Portrait(Clone) [ada] <Button>\n  Chat\n  Options\n", screens[4]);
         Assert.Contains("Matches\n    Portrait(Clone) [ada] <Button>\n  Chat\n    Bubble(Clone) [right]\n      Text \"Reading? How boring.\"", screens[8]);
+        Assert.Equal(1, Count(screens[8], "Portrait(Clone)"));
+        Assert.Equal(1, Count(screens[8], "Reading? How boring."));
         Assert.Single(GameManager.inst.chosenLesbians);
     }
 
@@ -112,6 +155,24 @@
         string[] screens = Play("click Start, walk -4, key Space, click Options 1, click NextDay, walk 4, key Space, click Matches 1");
         Assert.Contains("Portrait(Clone) [ada] <Button>\n    Portrait(Clone) [bea] <Button>\n  Chat\n  Options\n    Bubble(Clone) [left] <Button>\n      Text \"I love baking too!\"", screens[7]);
         Assert.Contains("Chat\n    Bubble(Clone) [right]\n      Text \"I love reading too!\"", screens[8]);
+        // Switching the chat to Ada leaves the row at one portrait per match.
+        Assert.Equal(2, Count(screens[7], "Portrait(Clone)"));
+        Assert.Equal(2, Count(screens[8], "Portrait(Clone)"));
+    }
+
+    [Fact]
+    public void IdleFramesAfterReplyAddNoPortraitsOrBubbles()
+    {
+        // screens[4] follows the reply to Ada and screens[5] 300 idle frames later. The camera may
+        // still move between them, so the chat is compared rather than the whole screen.
+        string[] screens = Play("click Start, walk -4, key Space, click Options 1, wait 300");
+        string chat = "Text \"I love reading too!\"\n    Bubble(Clone) [left]\n      Text \"Finally, someone who gets it.\"\n  Options\n"
+            + "    Bubble(Clone) [left] <Button>\n      Text \"Coffee tomorrow?\"\n  NextDay";
+        Assert.Contains(chat, screens[4]);
+        Assert.Contains(chat, screens[5]);
+        Assert.Equal(1, Count(screens[5], "Portrait(Clone)"));
+        Assert.Equal(1, Count(screens[5], "Finally, someone who gets it."));
+        Assert.Equal(Count(screens[4], "Bubble(Clone)"), Count(screens[5], "Bubble(Clone)"));
     }
 
     [Fact]
